Every power-up effect is described twice. The long switch in setIdPersonaje writes out the sprite path, name, rarity and description for each effect, and getSprite repeats the same sprite paths in a chain of ifs. Adding an effect or renaming a sprite means changing both places in step, and nothing catches it when they drift apart. I want one definition per effect that both the id-to-effect setup and the large-sprite lookup read from. Behaviour for every existing id and code must stay exactly as it is, including the texts the menu translates.

setIdPersonaje is a switch on the character id of about a hundred lines. Each case repeats the same five steps. It sets tipo, loads a sprite with a full path starting "Imagenes/Space/powerups/", and sets nombre, rareza and descripcion. Ids share cases in pairs (0 and 3, 4 and 6, 5 and 8, 1 and 7, 2 and 10), and 9, 11, 12, 13 and 14 each have a case of their own. An id with no case falls out of the switch and leaves every field as it was. getSprite then checks the code against each Tipo value in a row of ifs and rebuilds the same paths with "_big" added. It returns null when nothing matches.

The effect code and its data really belong together, but the file never states that anywhere. The path and file name for a sprite such as pw_megasprint appear in two places, and a new effect needs a case, a getSprite branch and, elsewhere, a handler. That duplication is the weakness I want to remove. The mapping from ids to effects is a different concern, because several ids share one effect. So I keep two tables: a small id-to-code switch and a catalogue of effect data keyed by code.

For the catalogue I add a small internal struct, DatosPowerup. It holds tipo, the sprite file name without folder or extension, nombre, rareza and descripcion. It sits at the bottom of the file next to Rareza, Evento and Tipo. It is not public because nothing outside PowerUp needs it. A private static method Catalogo returns one entry per Tipo code. A private static BuscarDatos scans that array for a code and reports whether it found one. The folder prefix becomes a single const, RUTA_SPRITES, so it is written once.

One detail decides the shape of Catalogo. Tipo and Rareza hold static fields, not constants, and the comment on Rareza says they can be reassigned. The present switch reads Rareza.COMUN and the Tipo values when it runs, not when the class loads. A static readonly array would freeze them at type initialisation, so a later reassignment would no longer show up. To keep that behaviour I build the array on each call. The cost is ten small structs per lookup, and the only callers are setIdPersonaje and getSprite, which run once per popup or per match. That is cheap enough not to justify caching.

The id-to-code table stays a switch, TipoDePersonaje, because case labels need constants and the ids are constants. Each case returns the Tipo field, again read at call time. Any unknown id returns -1. No Tipo code is -1, so BuscarDatos finds nothing for it, and setIdPersonaje returns right after storing idPersonaje. That is exactly what the missing default did before: idPersonaje is always stored, and tipo, the texts and the sprite stay untouched.

Inside setIdPersonaje I keep the old order of work. tipo is assigned first, then the sprite is loaded through GetComponentInChildren, then the three texts. If objetoPowerup has no SpriteRenderer child, the call still fails after tipo is set and before the texts, just as each case did. The doc comment said "Each case loads its sprite from Resources". I reword it to say the data comes from Catalogo and the sprite is still loaded from Resources. The rest of that comment, the id pairing and the unknown-id rule, stays true.

getSprite becomes a lookup followed by a load of RUTA_SPRITES plus the file name plus "_big". It returns null when the code has no entry. The old chain also returned null for any unlisted code, and each code appeared once, so taking the first match from the array gives the same answer. Its comment says "Any code not listed returns null". I change that to refer to the catalogue, and I add a line to the Tipo struct comment saying that Catalogo holds one entry per code.

The strings need care. The menu popup passes nombre, rareza and descripcion through LM.Text, so they very likely act as translation keys. Every text has to move into the catalogue character for character. That includes the spelling "Cazatesosros", the accents in "Pistola láser" and "Tormenta Eléctrica", and the unaccented "puntuan". Correcting any of them would probably break the lookup in the translation table, so I copy them exactly. The sprite names also have to match: pw_rayo, not pw_rayos; pw_megasprint; pw_gemas10 and pw_gemas40. Every "_big" name in getSprite is the base name with "_big" added, so one stored name covers both sizes.

Take id 7 as an example. Today it hits case 7, which sets tipo to Tipo.TIPO_POWERUP_FINAL, that is 4. It loads "Imagenes/Space/powerups/pw_final" and sets nombre to "Sprint" and rareza to "Raro". With the new lines, TipoDePersonaje(7) returns 4, and BuscarDatos finds the entry with sprite "pw_final" and nombre "Sprint". The same path is built from RUTA_SPRITES plus "pw_final", and the same values are set. Then getSprite(4) loads "Imagenes/Space/powerups/pw_final_big", as before.

Id 15 is the other example. Today no case matches, so only idPersonaje changes. With the new lines TipoDePersonaje(15) returns -1, BuscarDatos returns false, and the method returns with the same result. getSprite(11) returned null before and still does, because no entry has code 11.

The menu creates PowerUp through AddComponent and then calls setIdPersonaje on it. The match builds two instances with the constructor that ends in setIdPersonaje. Both routes go through the same public method with the same signature. The menu popup calls getSprite(p.tipo). No public name or signature changes. The Accion overloads and handlers are untouched, because they only read tipo, and tipo gets the same value it got before.

One thing stays open. If a future Tipo value were set to -1, an unknown id would match it. I accept that, because all codes are positive today, and -1 as "no effect" is the usual convention here.

A test should pin down that every id from 0 to 14 gives the same tipo, nombre, rareza, descripcion and sprite path as the current switch. It should check that an id such as 15 or -1 leaves a previously set tipo and texts unchanged. It should check that getSprite returns the "_big" path for each of the ten codes and null for 0 and 11. It is also worth a test that reassigns Rareza.COMUN and then calls setIdPersonaje(0), to show the new label is picked up, since that is the reason Catalogo is built per call.

@@ -28,6 +28,11 @@
 
     public int tipo;
 
+    /// <summary>
+    /// Resources folder that holds every power-up sprite; the catalogue only stores the file name.
+    /// </summary>
+    const string RUTA_SPRITES="Imagenes/Space/powerups/";
+
     private int idPersonaje;
     /// <summary>
     /// Word that the Radar branch of Accion(e, _palabra, strLetras) compares with the found word;
@@ -90,129 +95,104 @@
 
     /// <summary>
     /// Ids map in pairs to one effect (0 and 3 give Radar, 2 and 10 give Laser), while 9, 11, 12,
-    /// 13 and 14 each get their own. Any other id leaves tipo, texts and sprite as they were. Each
-    /// case loads its sprite from Resources, so objetoPowerup must already have a SpriteRenderer in
-    /// its children.
+    /// 13 and 14 each get their own. Any other id leaves tipo, texts and sprite as they were. The
+    /// effect's data comes from Catalogo and its sprite is loaded from Resources, so objetoPowerup
+    /// must already have a SpriteRenderer in its children.
     /// </summary>
     public void setIdPersonaje(int id){
         
         idPersonaje=id;
 
-        
-
+        DatosPowerup datos;
+        if(!BuscarDatos(TipoDePersonaje(id),out datos)){
+            return;
+        }
+
+        tipo=datos.tipo;
+        objetoPowerup.GetComponentInChildren<SpriteRenderer>().sprite=Resources.Load<Sprite>(RUTA_SPRITES+datos.sprite);
+        nombre=datos.nombre;
+        rareza=datos.rareza;
+        descripcion=datos.descripcion;
+    }
+
+    /// <summary>
+    /// Effect code for a character id, or -1 for an id that has no power-up.
+    /// </summary>
+    static int TipoDePersonaje(int id){
         switch(id){
             case 0:
             case 3:
-                tipo=Tipo.TIPO_POWERUP_RADAR;
-                objetoPowerup.GetComponentInChildren<SpriteRenderer>().sprite=Resources.Load<Sprite>("Imagenes/Space/powerups/pw_radar");
-                
-                nombre="Radar";
-                rareza=Rareza.COMUN;
-                descripcion="Tras 10 segundos de inactividad se iluminará la primera letra de una palabra escondida.";
-                break;
+                return Tipo.TIPO_POWERUP_RADAR;
             case 4:
             case 6:
-                tipo=Tipo.TIPO_POWERUP_RAYOS;
-                objetoPowerup.GetComponentInChildren<SpriteRenderer>().sprite=Resources.Load<Sprite>("Imagenes/Space/powerups/pw_rayo");
-                
-                nombre="Rayos";
-                rareza=Rareza.COMUN;
-                descripcion="Si encuentras la primera palabra del panel se descartarán 6 letras de tu tablero.";
-                break;
+                return Tipo.TIPO_POWERUP_RAYOS;
             case 5:
             case 8:
-                tipo=Tipo.TIPO_POWERUP_X3;
-                objetoPowerup.GetComponentInChildren<SpriteRenderer>().sprite=Resources.Load<Sprite>("Imagenes/Space/powerups/pw_x3");
-                
-                nombre="Destello";
-                rareza=Rareza.RARO;
-                descripcion="Si encuentras 3 palabras seguidas sin que tu rival encuentre ninguna recibes 3 puntos adicionales.";
-                break;
+                return Tipo.TIPO_POWERUP_X3;
             case 1:
             case 7:
-                tipo=Tipo.TIPO_POWERUP_FINAL;
-                objetoPowerup.GetComponentInChildren<SpriteRenderer>().sprite=Resources.Load<Sprite>("Imagenes/Space/powerups/pw_final");
-                
-                nombre="Sprint";
-                rareza=Rareza.RARO;
-                descripcion="Las palabras encontradas en los últimos 10 segundos suman 4 puntos adicionales.";
-                break;
+                return Tipo.TIPO_POWERUP_FINAL;
             case 9:
-                tipo=Tipo.TIPO_POWERUP_GEMAS10;
-                objetoPowerup.GetComponentInChildren<SpriteRenderer>().sprite=Resources.Load<Sprite>("Imagenes/Space/powerups/pw_gemas10");
-                
-                nombre="Minero";
-                rareza=Rareza.COMUN;
-                descripcion="Al terminar la partida obtienes un 10% de gemas adicional.";
-                break;
-            case 2: 
+                return Tipo.TIPO_POWERUP_GEMAS10;
+            case 2:
             case 10:
-                tipo=Tipo.TIPO_POWERUP_LASER;
-                objetoPowerup.GetComponentInChildren<SpriteRenderer>().sprite=Resources.Load<Sprite>("Imagenes/Space/powerups/pw_laser");
-                
-                nombre="Pistola láser";
-                rareza=Rareza.COMUN;
-                descripcion="Las palabras que empiecen por vocal restan 3 puntos al marcador de tu rival.";
-                break;
+                return Tipo.TIPO_POWERUP_LASER;
             case 11:
-                tipo=Tipo.TIPO_POWERUP_GEMAS40;
-                objetoPowerup.GetComponentInChildren<SpriteRenderer>().sprite=Resources.Load<Sprite>("Imagenes/Space/powerups/pw_gemas40");
-                nombre="Cazatesosros";
-                rareza=Rareza.LEGENDARIO;
-                descripcion="Al terminar la partida obtienes un 40% de gemas adicional.";
-                break;
+                return Tipo.TIPO_POWERUP_GEMAS40;
             case 12:
-                tipo=Tipo.TIPO_POWERUP_MEGA_SPRINT;
-                objetoPowerup.GetComponentInChildren<SpriteRenderer>().sprite=Resources.Load<Sprite>("Imagenes/Space/powerups/pw_megasprint");
-                nombre="Mega Sprint";
-                rareza=Rareza.LEGENDARIO;
-                descripcion="Las palabras encontradas en los últimos 10 segundos puntuan el doble.";
-                break;
+                return Tipo.TIPO_POWERUP_MEGA_SPRINT;
             case 13:
-                tipo=Tipo.TIPO_POWERUP_CORTOCIRCUITO;
-                objetoPowerup.GetComponentInChildren<SpriteRenderer>().sprite=Resources.Load<Sprite>("Imagenes/Space/powerups/pw_cortocircuito");
-                nombre="Cortocircuito";
-                rareza=Rareza.LEGENDARIO;
-                descripcion="Cada 2 segundos desaparece una letra de tu tablero.";
-                break;
+                return Tipo.TIPO_POWERUP_CORTOCIRCUITO;
             case 14:
-                tipo=Tipo.TIPO_POWERUP_TORMENTA;
-                objetoPowerup.GetComponentInChildren<SpriteRenderer>().sprite=Resources.Load<Sprite>("Imagenes/Space/powerups/pw_tormenta");
-                nombre="Tormenta Eléctrica";
-                rareza=Rareza.LEGENDARIO;
-                descripcion="Al reiniciarse cada panel se descartarán 8 letras de tu tablero.";
-                break;
-            
-        }
-        
-    }
-
-    /// <summary>
-    /// Returns the "_big" sprite for a Tipo code, for example 4 gives pw_final_big. Any code not
-    /// listed returns null.
+                return Tipo.TIPO_POWERUP_TORMENTA;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the "_big" sprite for a Tipo code, for example 4 gives pw_final_big. Any code
+    /// without an entry in Catalogo returns null.
     /// </summary>
     public Sprite getSprite(int tipoPu){
-        if(tipoPu==Tipo.TIPO_POWERUP_RAYOS)
-            return Resources.Load<Sprite>("Imagenes/Space/powerups/pw_rayo_big");
-        if(tipoPu==Tipo.TIPO_POWERUP_RADAR)
-            return Resources.Load<Sprite>("Imagenes/Space/powerups/pw_radar_big");
-        if(tipoPu==Tipo.TIPO_POWERUP_X3)
-            return Resources.Load<Sprite>("Imagenes/Space/powerups/pw_x3_big");
-        if(tipoPu==Tipo.TIPO_POWERUP_FINAL)
-            return Resources.Load<Sprite>("Imagenes/Space/powerups/pw_final_big");
-        if(tipoPu==Tipo.TIPO_POWERUP_GEMAS10)
-            return Resources.Load<Sprite>("Imagenes/Space/powerups/pw_gemas10_big");
-        if(tipoPu==Tipo.TIPO_POWERUP_LASER)
-            return Resources.Load<Sprite>("Imagenes/Space/powerups/pw_laser_big");
-        if(tipoPu==Tipo.TIPO_POWERUP_GEMAS40)
-            return Resources.Load<Sprite>("Imagenes/Space/powerups/pw_gemas40_big");
-        if(tipoPu==Tipo.TIPO_POWERUP_MEGA_SPRINT)
-            return Resources.Load<Sprite>("Imagenes/Space/powerups/pw_megasprint_big");
-        if(tipoPu==Tipo.TIPO_POWERUP_CORTOCIRCUITO)
-            return Resources.Load<Sprite>("Imagenes/Space/powerups/pw_cortocircuito_big");
-        if(tipoPu==Tipo.TIPO_POWERUP_TORMENTA)
-            return Resources.Load<Sprite>("Imagenes/Space/powerups/pw_tormenta_big");
+        DatosPowerup datos;
+        if(BuscarDatos(tipoPu,out datos))
+            return Resources.Load<Sprite>(RUTA_SPRITES+datos.sprite+"_big");
         return null;
+    }
+
+    /// <summary>
+    /// Fixed data of every effect, one entry per Tipo code. The array is built on each call so it
+    /// reads the current values of the Tipo and Rareza fields, which are static and can be
+    /// reassigned. The texts are translation keys for the menu and must stay as they are.
+    /// </summary>
+    static DatosPowerup[] Catalogo(){
+        return new DatosPowerup[]{
+            new DatosPowerup(Tipo.TIPO_POWERUP_RAYOS,"pw_rayo","Rayos",Rareza.COMUN,"Si encuentras la primera palabra del panel se descartarán 6 letras de tu tablero."),
+            new DatosPowerup(Tipo.TIPO_POWERUP_RADAR,"pw_radar","Radar",Rareza.COMUN,"Tras 10 segundos de inactividad se iluminará la primera letra de una palabra escondida."),
+            new DatosPowerup(Tipo.TIPO_POWERUP_X3,"pw_x3","Destello",Rareza.RARO,"Si encuentras 3 palabras seguidas sin que tu rival encuentre ninguna recibes 3 puntos adicionales."),
+            new DatosPowerup(Tipo.TIPO_POWERUP_FINAL,"pw_final","Sprint",Rareza.RARO,"Las palabras encontradas en los últimos 10 segundos suman 4 puntos adicionales."),
+            new DatosPowerup(Tipo.TIPO_POWERUP_GEMAS10,"pw_gemas10","Minero",Rareza.COMUN,"Al terminar la partida obtienes un 10% de gemas adicional."),
+            new DatosPowerup(Tipo.TIPO_POWERUP_LASER,"pw_laser","Pistola láser",Rareza.COMUN,"Las palabras que empiecen por vocal restan 3 puntos al marcador de tu rival."),
+            new DatosPowerup(Tipo.TIPO_POWERUP_GEMAS40,"pw_gemas40","Cazatesosros",Rareza.LEGENDARIO,"Al terminar la partida obtienes un 40% de gemas adicional."),
+            new DatosPowerup(Tipo.TIPO_POWERUP_TORMENTA,"pw_tormenta","Tormenta Eléctrica",Rareza.LEGENDARIO,"Al reiniciarse cada panel se descartarán 8 letras de tu tablero."),
+            new DatosPowerup(Tipo.TIPO_POWERUP_CORTOCIRCUITO,"pw_cortocircuito","Cortocircuito",Rareza.LEGENDARIO,"Cada 2 segundos desaparece una letra de tu tablero."),
+            new DatosPowerup(Tipo.TIPO_POWERUP_MEGA_SPRINT,"pw_megasprint","Mega Sprint",Rareza.LEGENDARIO,"Las palabras encontradas en los últimos 10 segundos puntuan el doble.")
+        };
+    }
+
+    /// <summary>
+    /// Finds the catalogue entry for a Tipo code; returns false, with an empty entry, if there is
+    /// none.
+    /// </summary>
+    static bool BuscarDatos(int tipoPu, out DatosPowerup datos){
+        foreach(DatosPowerup d in Catalogo()){
+            if(d.tipo==tipoPu){
+                datos=d;
+                return true;
+            }
+        }
+        datos=new DatosPowerup();
+        return false;
     }
 
     /// <summary>
@@ -445,6 +425,26 @@
 }
 
 /// <summary>
+/// One entry of PowerUp's catalogue: the effect code, the sprite file name under RUTA_SPRITES (the
+/// large version adds "_big") and the texts that the menu popup translates.
+/// </summary>
+struct DatosPowerup{
+    public int tipo;
+    public string sprite;
+    public string nombre;
+    public string rareza;
+    public string descripcion;
+
+    public DatosPowerup(int _tipo, string _sprite, string _nombre, string _rareza, string _descripcion){
+        tipo=_tipo;
+        sprite=_sprite;
+        nombre=_nombre;
+        rareza=_rareza;
+        descripcion=_descripcion;
+    }
+}
+
+/// <summary>
 /// Display labels for rarity; these are static fields, not constants, so they can be reassigned.
 /// </summary>
 public struct Rareza{
@@ -466,7 +466,7 @@
 
 /// <summary>
 /// Effect codes assigned by setIdPersonaje and used by getSprite and the Accion overloads to choose
-/// a handler.
+/// a handler. PowerUp's Catalogo holds one entry of sprite and texts per code.
 /// </summary>
 public struct Tipo{
     public static int TIPO_POWERUP_RAYOS=1;
